Vertical axes on a multi-trace graph strictly alternate sides, based only on the last placement. After a few axes have been removed or hidden, new ones can pile up on one side while the other stays nearly empty, which squeezes the plot and makes traces harder to match to their scales. New axes should go to the side showing fewer axes, and keep alternating when the sides are even.

AddVerticalAxis picks a side from a single remembered value: otherPlacement is Left when lastPlacement is Right, and Right otherwise. That works while axes are only ever added, because strict alternation keeps the two sides within one of each other. Removal breaks it. As its summary says, RemoveVerticalAxis points lastPlacement at the side opposite the removed axis so that the freed side is reused, but that records only the latest removal and says nothing about how many axes each side still shows.

Take two visible axes on the Left, none on the Right, and lastPlacement at Left. Today the next axis goes Right, and the one after it goes Left, giving three against one. Counting first, the second axis sees two Left against one Right and also goes Right, so the sides end at two each. A harsher case is one Left and three Right with a Right axis then removed: lastPlacement becomes Left, so the next axis goes Right again and leaves one against three. With the count, two Right against one Left sets lastPlacement to Right, and the new axis goes Left.

I correct lastPlacement just before otherPlacement is derived from it, rather than computing otherPlacement some other way. The rule that an axis goes opposite lastPlacement then still holds, and whatever later in the method relies on either value keeps its meaning. Working out the balance at removal time instead would not be enough: one remembered side can steer only the next axis, and the one after it would fall back to blind alternation. The correction also runs when a provider merely joins an axis that is already showing. That is harmless for later additions, since each one counts again before choosing.

Only axes whose plotter is Visible should count, since a hidden or collapsed one takes no room on its side. The side comes from the axis's current Placement, so no separate tally has to be kept in step. When the counts are equal, including an empty graph, lastPlacement is left alone and alternation carries on as now; a run of plain additions starting from an empty graph therefore lands on the same sides as today. Saved places probably override this choice further down in the method, and they should keep doing so. The summary on RemoveVerticalAxis promises that the freed side is always reused, which stops being true when the sides remain uneven, so it has to be reworded.

A test should pin down the two sequences above, plus an add-only run that still alternates. It should also include a hidden axis on one side to show that it does not weigh in the count. Callers of AddVerticalAxis pass a provider exactly as before; the only difference they can notice is which side an axis takes when the visible counts differ.

@@ -58,10 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Points lastPlacement at the side showing more vertical axes, so that an axis placed
+        /// opposite it evens the sides out. For example, two Left axes and one Right set Left, and
+        /// the next axis goes Right. Equal sides leave lastPlacement as it is.
+        /// </summary>
+        private void BalanceLastPlacement()
+        {
+            int leftCount = CountVisibleAxes(AxisPlacement.Left);
+            int rightCount = CountVisibleAxes(AxisPlacement.Right);
+            if (leftCount != rightCount)
+            {
+                lastPlacement = leftCount > rightCount ? AxisPlacement.Left : AxisPlacement.Right;
+            }
+        }
+
+        private int CountVisibleAxes(AxisPlacement placement)
+        {
+            // Hidden and collapsed axes take no room, so they do not count towards their side.
+            return axes.Count(a => (a.Plotter.Visibility == Visibility.Visible) && (a.Axis.Placement == placement));
+        }
+
         private void AddVerticalAxis(DataGraphProvider graph)
         {
-            // New axes alternate sides: if the last axis went Right, this one goes Left, and the
-            // reverse.
+            // The side showing fewer axes is preferred. When both show the same number, new axes
+            // alternate sides: if the last axis went Right, this one goes Left, and the reverse.
+            BalanceLastPlacement();
             AxisPlacement otherPlacement = lastPlacement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
             AxisInfo info = axes.FirstOrDefault(a => (a.DisplayUnit.Type == graph.View.Unit.Type) && (a.BaseUnit.Type == graph.View.ViewBaseUnit.Type));
             // Finds an axis with the same unit types whose Left differs from the view's
@@ -448,8 +470,10 @@
 
         /// <summary>
         /// Setting lastPlacement to the opposite of the removed axis's side makes the next new axis
-        /// reuse the freed side. For example, removing a Right axis sets Left, so the next
-        /// AddVerticalAxis places Right. A null info skips straight to refreshing the visible axis.
+        /// reuse the freed side when both sides show equally many axes. For example, removing a
+        /// Right axis sets Left, so the next AddVerticalAxis places Right. If the sides are uneven,
+        /// AddVerticalAxis picks the one showing fewer axes instead. A null info skips straight to
+        /// refreshing the visible axis.
         /// </summary>
         private void RemoveVerticalAxis(AxisInfo info, bool isHiding)
         {
